The message's verdict on whether the student may rate a turn is too generous. It rules out only the window's own welcome and chart reads, so it also says yes to the student's own question, an answer with no request id, an answer still streaming and one that failed. A vote is also remembered without regard to the request it was given for, so it survives a change of request id.

Only a finished, non-failed assistant answer with a request id should be rateable. A vote should read back only under the id it was given for, and never without one.

CanBeRated today is the expression !IsAutoLoad && !IsChartRead. It looks at two flags and nothing else, and both are false unless somebody sets them. The default verdict is therefore yes: any message nobody has marked as a welcome or a chart read is declared fit for rating, whatever it is and whatever state it is in.

The comments around it promise more than that. RequestId says that feedback is keyed by it, so an answer without one cannot be rated, yet CanBeRated never looks at RequestId. Role says that a user message leaves the answer fields empty, yet CanBeRated never looks at Role either. The rule is written down in prose and only half of it reaches the property that is supposed to state it.

Take a message with Role set to User, Text "What is momentum?" and everything else as constructed. IsAutoLoad and IsChartRead are both false, so the present expression gives true, and the student is told they may rate their own question. With the role checked first, the same message gives false at once. An assistant answer whose RequestId is still the empty string also gives true today and has to give false.

State matters as well. While IsStreaming is true the text is still growing, and a vote then judges an answer the student has not finished reading. When Status is Error the turn has failed, so there is no complete answer to judge. Neither case affects the present expression. I treat both as not rateable. I name Streaming and Error rather than demanding Done, because any other status the enum may hold should keep the verdict it gets today; I have no reason to decide about those here.

The second half of the problem is FeedbackVote. It is a bare string field with no link to RequestId, although the id is what identifies the rated answer. Suppose RequestId is "a1", the student votes "up", and the same message is later given RequestId "b2". Reading FeedbackVote still yields "up", although nobody has rated "b2". The chat view returns early when FeedbackVote already equals the vote being cast, so a stale "up" would also swallow a genuine "up" for the new answer.

I could clear the vote whenever RequestId is assigned, but that means turning RequestId into a property whose setter has a side effect on another member, and an assignment of the same id would need special care. Remembering the id at the moment of the vote is quieter. FeedbackVote becomes a property that stores the value together with the current RequestId, and reading it compares the two. In the example, the read under "b2" gives null, and under "a1" it still gives "up". RequestId stays the plain field it is.

A vote set while RequestId is empty needs a decision. Comparing the two ids alone would match empty with empty and hand the vote back, which contradicts the statement that such an answer cannot be rated. So the getter also requires a non-empty id, and a vote without one reads as null. If an id arrives afterwards the vote still does not appear, because it was recorded under the empty one. That makes order matter: code that fills both members has to set RequestId before FeedbackVote. That is the natural order for a rating, but any place that restores messages from elsewhere should be checked for it.

I considered making the FeedbackVote getter depend on CanBeRated as a whole, which would be shorter to explain. I prefer not to. Whether a vote may be offered and which request an existing vote belongs to are separate questions, and tying them together would make a recorded vote vanish and return as Status moves. Only the id decides whether a vote reads back; CanBeRated decides whether to offer the choice.

Since both members need to know whether there is an id, I put that test in one small private property beside RequestId. The two places then cannot drift apart on what counts as missing. The stored vote and its id are private fields as well, so no other class can set one without the other. CanBeRated itself reads better as a few early returns than as one long conjunction, because each refusal has its own reason worth a short comment.

For callers the names and types are unchanged. FeedbackVote goes from field to property, which reads and assigns the same way in source; only passing it by reference would stop compiling, and that is unlikely for a vote. The Holly chat view already tests RequestId for emptiness next to CanBeRated, so that part becomes redundant there but stays correct. What does change for it is that an answer in flight or in error is no longer rateable. It probably rebuilds a message when the status moves to Done, and that is worth confirming by hand so the rating controls appear at the end of the stream.

The comments have to follow. The one on CanBeRated describes the old two-flag rule and would become false. RequestId should mention that a vote holds only for its id, Status deserves a line on how it bears on rating, and the one on IsStreaming can say that a growing answer is not open to a vote.

A test should start from an assistant message with RequestId "a1" and Status Done, which is rateable, and then alter one thing at a time: Role to User, RequestId to empty, Status to Streaming, Status to Error, IsAutoLoad to true, IsChartRead to true. Each alone must give false. For the vote, it should pin that "up" reads back under "a1", is null under "b2", can be given afresh there, and is null when cast with no id. Setting null under a valid id must still withdraw the vote.

@@ -17,10 +17,15 @@
 
         /// <summary>
         /// Only User and Assistant are set in this file; a user message carries its words in Text
-        /// and leaves the answer fields empty.
+        /// and leaves the answer fields empty, so it is never a turn the student can
+        /// rate.
         /// </summary>
         public AssistantRole Role;
 
+        /// <summary>
+        /// Where this turn stands. An answer that is still streaming, or that ended in
+        /// an error, is not one the student can rate; see <see cref="CanBeRated"/>.
+        /// </summary>
         public AssistantMessageStatus Status;
 
         /// <summary>
@@ -35,9 +40,15 @@
         public string Service = "";
 
         /// <summary>
-        /// Feedback is keyed by this id, so an answer without one cannot be rated.
+        /// Feedback is keyed by this id, so an answer without one cannot be rated, and
+        /// a vote holds only for the id it was given under.
         /// </summary>
         public string RequestId = "";
+
+        /// <summary>
+        /// True when there is an id to key feedback by.
+        /// </summary>
+        private bool HasRequestId => !string.IsNullOrEmpty(RequestId);
 
         /// <summary>
         /// Sources the assistant cited, in the order the event carried them. Empty
@@ -63,7 +74,21 @@
         /// <summary>
         /// The student's rating of this answer; null until they rate it.
         /// </summary>
-        public string FeedbackVote;
+        /// <remarks>
+        /// A vote belongs to the <see cref="RequestId"/> it was given under. Under
+        /// another id it reads as null, so the student can rate that answer afresh.
+        /// A vote given while there is no id has nothing to be keyed by and reads as
+        /// null too.
+        /// </remarks>
+        public string FeedbackVote
+        {
+            get { return HasRequestId && _votedRequestId == RequestId ? _feedbackVote : null; }
+            set
+            {
+                _feedbackVote = value;
+                _votedRequestId = RequestId;
+            }
+        }
 
         /// <summary>
         /// The question this answer replies to; empty for every other message.
@@ -100,10 +125,27 @@
         public bool IsChartRead;
 
         /// <summary>
-        /// True when the student may rate this turn: neither the window's own
-        /// welcome nor a chart read.
+        /// True when the student may rate this turn: an answer of the assistant's
+        /// that has stopped streaming without an error and has an id to key the
+        /// rating by, and that is neither the window's own welcome nor a chart read.
         /// </summary>
-        public bool CanBeRated => !IsAutoLoad && !IsChartRead;
+        public bool CanBeRated
+        {
+            get
+            {
+                // The student's own words are not an answer.
+                if (Role != AssistantRole.Assistant) return false;
+
+                // The window's welcome and chart reads are not put to a vote.
+                if (IsAutoLoad || IsChartRead) return false;
+
+                // Without an id there is nothing to key the vote by.
+                if (!HasRequestId) return false;
+
+                // Half an answer, or a failed one, is not there to be judged.
+                return !IsStreaming && Status != AssistantMessageStatus.Error;
+            }
+        }
 
         /// <summary>
         /// The snapshot <see cref="MarketSnapshotJson"/> holds, parsed.
@@ -112,6 +154,7 @@
 
         /// <summary>
         /// Only a streaming answer takes events; any other status ignores them.
+        /// Its text is still growing, so it is not open to a rating yet.
         /// </summary>
         public bool IsStreaming => Status == AssistantMessageStatus.Streaming;
 
@@ -120,6 +163,17 @@
         /// it adds the window's setup, and the history is kept from this.
         /// </summary>
         public string SentText = "";
+
+        /// <summary>
+        /// The last vote given, whichever request it was for; read it through
+        /// <see cref="FeedbackVote"/>.
+        /// </summary>
+        private string _feedbackVote;
+
+        /// <summary>
+        /// What <see cref="RequestId"/> was when <see cref="_feedbackVote"/> was given.
+        /// </summary>
+        private string _votedRequestId = "";
         
     }
 }
